On a detail, `AutoDirectionType`, `PositionType` and `Status` are translated between the Tekla enums and our API enums by number, although the code looks as if it matches by name. If the two sides ever number a member differently, callers silently get or set the wrong value. A value with no match fails with a null argument error that explains nothing.

Translation should follow the member name, and use the number only for a member that is merely named differently on the other side. Anything else should fail with an argument error stating the property, the value and both enums. Results for members that agree today, and the defaults when nothing is wrapped, must stay.

The three enum properties of the detail wrapper, `AutoDirectionType`, `PositionType` and `Status`, all cross from one enum type to another. There are five such crossings, because the first two are readable and writable while `Status` is only read. Each crossing is one long expression: a call to `Enum.GetName`, wrapped in `Enum.Parse`, wrapped in a cast.

At first sight this is a translation by name, but it is not. `Enum.GetName` receives the type of the destination enum together with a value of the source enum. It accepts a value of a foreign enum type, takes its number, and returns the destination's name for that number. `Enum.Parse` then turns that name back into the same number. The name never comes from the source side, so the whole expression amounts to a numeric cast plus a check that the number is defined in the destination.

This gives the right answer as long as both enums number their members identically. That is probably true now, since an API enum is normally written to mirror its Tekla counterpart, but nothing in these properties depends on it visibly or checks it. If a member is inserted in the middle of one enum and not the other, the later numbers shift and these properties keep returning valid but wrong members, with no exception to give them away.

An example with made-up numbers shows it. Suppose Tekla's `MIDDLE_PLANE` is 3, while the API's `MIDDLE_PLANE` is 2 and its number 3 belongs to a different plane. Reading `PositionType` today asks the API enum for the name of 3 and returns that different plane. With the new lines, the source value first yields its own name, `MIDDLE_PLANE`, the API enum defines that name, and the property returns the API's `MIDDLE_PLANE`. Writing has the same defect in the opposite direction and gets the same cure.

The other weakness is the failure case. Take a caller that sets `PositionType` to `(Api.PositionTypeEnum)99`, and assume 99 is defined on neither side. `Enum.GetName` returns null, and `Enum.Parse` throws an `ArgumentNullException` about its own parameter. The caller passed no null, and the message mentions neither the property nor 99. In the new code neither lookup finds a name, and an `ArgumentException` is thrown whose text begins with `PositionType`, gives the value 99 and names both enum types.

I want one private method, `ConvertEnum`, to own the rule, and the five crossings to call it. Correcting each expression in place by passing the source type to `Enum.GetName` would be shorter, but the rule would still exist five times. Such a correction would also break any member whose name differs between the two sides, even though its number works today. The rule has become more than one expression, so it needs a home of its own.

A plain numeric cast would be the honest short form of what happens now, but it keeps the silent error and drops the check for undefined numbers. An explicit switch per enum pair would be the strictest form. It would also have to list every member of three enum pairs, and it would have to be extended for each new Tekla member. Matching by name gets nearly the same safety from the enums themselves.

The name lookup needs care because an enum may have two names for one number. `Enum.GetName` then returns only one of them, and it might be the one the destination lacks. `FindSharedName` therefore goes through all names of the source type, keeps those that parse to the given value, and returns the first that the destination defines. `Enum.IsDefined` with a string compares names exactly, including case, which suits these upper-case constants.

I keep the number as a second step because I have not compared the member lists of the two sides. If the API has deliberately renamed a member, the present code translates it correctly by number, and callers should not lose that. A rename is the only case where the number tells us something that the name does not.

That second step must not bring the original defect back. Suppose the source has `A`, `B` and `C` numbered 0, 1 and 2, and the destination has only `A` and `C`, numbered 0 and 1. The value `B` has no shared name, and its number leads to `C`, which is clearly a different member because the source has a `C` of its own. `FindRenamedMember` therefore rejects a name that the source enum also defines. Today `B` quietly becomes `C`; afterwards it fails with the descriptive message, which is the better outcome for a value that cannot be expressed.

For the exception type I choose `ArgumentException`. `ArgumentNullException` derives from it, so code that catches the general type around these properties still works. Code that catches specifically `ArgumentNullException` would no longer match, and I accept that because nothing null is involved. I also considered returning `STATUS_UNKNOWN` for a status the API does not know, but that would hide a gap between the enums behind a value that has its own meaning, so `Status` fails like the others.

The behaviour without a wrapped object stays as it is. The getters still test `this.Obj == null` first and return `AUTODIR_BASIC`, `MIDDLE_PLANE` or `STATUS_UNKNOWN`, and the setters convert only inside their `this.Obj != null` check. An undefined value written to an empty wrapper is therefore still dropped without an exception. `ConvertEnum` takes its input as `Enum` and reads the source type from the value, so a call site names only the destination type. The values are boxed in today's calls as well, so this adds no new kind of cost, and walking a short list of names is probably negligible beside a call into the model.

The comments need to follow. The header should state the translation rule, and its remark that every method except the properties needs a wrapped `Detail` has to speak of public methods, because the new private helpers work without one. The two writable properties deserve a short summary that says what happens to a value with no counterpart, and the summary on `Status` should say the same for reading.

The tests worth having come in two groups. For the real enums, every API member of `AutoDirectionType` and `PositionType` should survive being set and read back, and every name shared by the two sides should map to itself. For the rule, small test enums with shifted numbers, a renamed member, a doubled name and a missing member cover each branch; as the helpers are private, such a test has to reach them by reflection. One more test should set 99 on a wrapped detail and check that the message contains the property name and the number, and that an empty wrapper ignores the same write.

@@ -3,8 +3,12 @@
  * QuavoRio API through TBaseComponent. Scalar and enum properties return fixed defaults on read
  * and drop writes when nothing is wrapped. UpVector and the get/set methods unwrap and rewrap
  * Tekla objects on each call. The primary object and reference point are set with SetPrimaryObject
- * and SetReferencePoint, and Insert then adds the detail to the model. Every method except the
- * properties needs a wrapped Detail.
+ * and SetReferencePoint, and Insert then adds the detail to the model. Every public method needs
+ * a wrapped Detail; the properties do not.
+ *
+ * Enum values are translated between the Tekla and the API enums by member name. The number is
+ * used only for a member that the other enum names differently, and a value without a
+ * counterpart raises an ArgumentException.
  */
 using System;
 using Tek = Tekla.Structures.Model;
@@ -14,17 +18,23 @@
     [Serializable]
     public class TDetail : TBaseComponent, QuavoRio.Api.Model.IDetail
     {
+        /// <summary>
+        /// Translated by member name in both directions. With a wrapped detail, a value that has no
+        /// counterpart on the other side throws an ArgumentException.
+        /// </summary>
         public virtual Api.AutoDirectionTypeEnum AutoDirectionType
         {
             get
             {
                 // Falls back to AUTODIR_BASIC when nothing is wrapped.
-                return this.Obj == null ? Api.AutoDirectionTypeEnum.AUTODIR_BASIC : (Api.AutoDirectionTypeEnum)Enum.Parse(typeof(Api.AutoDirectionTypeEnum), Enum.GetName(typeof(Api.AutoDirectionTypeEnum), ((Tek.Detail)this.Obj).AutoDirectionType));
-            }
-            set
-            {
-                if (this.Obj != null)
-                    ((Tek.Detail)this.Obj).AutoDirectionType = (global::Tekla.Structures.AutoDirectionTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.AutoDirectionTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.AutoDirectionTypeEnum), value));
+                return this.Obj == null
+                    ? Api.AutoDirectionTypeEnum.AUTODIR_BASIC
+                    : ConvertEnum<Api.AutoDirectionTypeEnum>(((Tek.Detail)this.Obj).AutoDirectionType, nameof(AutoDirectionType));
+            }
+            set
+            {
+                if (this.Obj != null)
+                    ((Tek.Detail)this.Obj).AutoDirectionType = ConvertEnum<global::Tekla.Structures.AutoDirectionTypeEnum>(value, nameof(AutoDirectionType));
             }
         }
 
@@ -55,29 +65,38 @@
             }
         }
 
+        /// <summary>
+        /// Translated by member name in both directions. With a wrapped detail, a value that has no
+        /// counterpart on the other side throws an ArgumentException.
+        /// </summary>
         public virtual Api.PositionTypeEnum PositionType
         {
             get
             {
                 // Falls back to MIDDLE_PLANE when nothing is wrapped.
-                return this.Obj == null ? Api.PositionTypeEnum.MIDDLE_PLANE : (Api.PositionTypeEnum)Enum.Parse(typeof(Api.PositionTypeEnum), Enum.GetName(typeof(Api.PositionTypeEnum), ((Tek.Detail)this.Obj).PositionType));
-            }
-            set
-            {
-                if (this.Obj != null)
-                    ((Tek.Detail)this.Obj).PositionType = (global::Tekla.Structures.PositionTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.PositionTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.PositionTypeEnum), value));
+                return this.Obj == null
+                    ? Api.PositionTypeEnum.MIDDLE_PLANE
+                    : ConvertEnum<Api.PositionTypeEnum>(((Tek.Detail)this.Obj).PositionType, nameof(PositionType));
+            }
+            set
+            {
+                if (this.Obj != null)
+                    ((Tek.Detail)this.Obj).PositionType = ConvertEnum<global::Tekla.Structures.PositionTypeEnum>(value, nameof(PositionType));
             }
         }
 
         /// <summary>
         /// Read-only: the status comes from Tekla, and STATUS_UNKNOWN is returned when nothing is
-        /// wrapped.
+        /// wrapped. A Tekla status that has no counterpart in the API enum throws an
+        /// ArgumentException; it is not reported as STATUS_UNKNOWN.
         /// </summary>
         public virtual Api.ConnectionStatusEnum Status
         {
             get
             {
-                return this.Obj == null ? Api.ConnectionStatusEnum.STATUS_UNKNOWN : (Api.ConnectionStatusEnum)Enum.Parse(typeof(Api.ConnectionStatusEnum), Enum.GetName(typeof(Api.ConnectionStatusEnum), ((Tek.Detail)this.Obj).Status));
+                return this.Obj == null
+                    ? Api.ConnectionStatusEnum.STATUS_UNKNOWN
+                    : ConvertEnum<Api.ConnectionStatusEnum>(((Tek.Detail)this.Obj).Status, nameof(Status));
             }
         }
 
@@ -152,5 +171,57 @@
             // The argument is unwrapped with no null check.
             return ((Tek.Detail)this.Obj).SetReferencePoint((global::Tekla.Structures.Geometry3d.Point)ReferencePoint.Obj);
         }
+
+        /// <summary>
+        /// Translates an enum value into its counterpart in TTarget. A member name that both enums
+        /// have decides; the number counts only for a member that TTarget names differently.
+        /// </summary>
+        private static TTarget ConvertEnum<TTarget>(Enum value, string propertyName)
+            where TTarget : struct
+        {
+            Type targetType = typeof(TTarget);
+            string targetName = FindSharedName(value, targetType) ?? FindRenamedMember(value, targetType);
+
+            if (targetName == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}: {1} value {2} ({3}) has no counterpart in {4}.",
+                    propertyName, value.GetType().FullName, value, value.ToString("D"), targetType.FullName));
+            }
+
+            return (TTarget)Enum.Parse(targetType, targetName);
+        }
+
+        /// <summary>
+        /// Returns a name of the value that the target enum also defines, or null.
+        /// </summary>
+        private static string FindSharedName(Enum value, Type targetType)
+        {
+            Type sourceType = value.GetType();
+
+            // Several names can stand for one value, so every name of the value is tried.
+            foreach (string name in Enum.GetNames(sourceType))
+            {
+                if (Enum.Parse(sourceType, name).Equals(value) && Enum.IsDefined(targetType, name))
+                    return name;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the target name that has the same number as the value, or null.
+        /// </summary>
+        private static string FindRenamedMember(Enum value, Type targetType)
+        {
+            string targetName = Enum.GetName(targetType, value);
+
+            // A name that the source enum has too belongs to a different member, not to a renamed
+            // one, so the equal number means nothing.
+            if (targetName == null || Enum.IsDefined(value.GetType(), targetName))
+                return null;
+
+            return targetName;
+        }
     }
 }
